When pachinko reward icons are customized as a bundle, the caller gets nothing back. Icons and models of different lengths are skipped silently, and a reward whose SKU nobody handles leaves its icon as it was without any sign. Even for a single icon, the false result covers two different causes: no customizer for the SKU, or an icon that lacks the matching state. Callers should be able to learn, per icon, whether it was customized and, if not, why. Existing calls must keep compiling, and icons, badges and the current true or false result must stay the same.

PerformBundle is the weak point. It returns void, leaves early when icons.Length differs from models.Length, and throws away the bool that Perform gives for each pair. Its own summary says that the per-icon results are discarded. A caller that passes three icons and two models therefore sees exactly what a caller sees when everything worked, namely a normal return.

Perform is better, but its bool merges two situations. The method falls through to false when the loop over _rewardCustomizers finds no customizer that accepts model.SkuId, and it also passes on false from TryCustomize when the icon has no matching state. The first probably means that a new SKU has not been given a customizer yet, while the second points at the icon view. These call for different corrections in different places, so the caller needs to tell them apart.

I want one small enum that names what happened to an icon: it was never attempted, no customizer exists, no matching state exists, or it was customized. Nesting it in the static class keeps the name short and avoids a clash with other types in the namespace. A new public method, Customize, contains the selection loop and returns that enum. Perform becomes a comparison of the result with Customized, and PerformBundle returns one entry per icon.

The simplest alternative is to let PerformBundle return a bool array. That would show which icons failed, but it would carry over the ambiguity of Perform, and a length mismatch would look like a row of ordinary failures. Returning a count is weaker still, because the caller could not tell which icon is affected. Throwing on mismatched lengths is also possible, but today that case is a quiet no-op, and an exception could break a startup path that currently survives it.

I put NotAttempted first in the enum on purpose. It then has the value zero, so a new array of outcomes already holds it in every position. PerformBundle can allocate the array from icons.Length, return it at once on a mismatch, and otherwise overwrite each entry. With three icons and two models, the present code returns without touching any icon. The new code also touches none, but it hands back three NotAttempted entries. The array follows the icons rather than the models, because the icons are what the caller has on screen.

As a second example, take two icons and two models where the first SKU is handled and its icon has the state, while no customizer accepts the second SKU. Today PerformBundle changes the first icon, leaves the second alone and reports nothing. Calling Perform on the second pair gives false. Under the new code the first icon changes in the same way, the bundle returns Customized followed by NoCustomizer, and Perform on the second pair still gives false. If TryCustomize itself returns false, the outcome is NoMatchingState, and Perform again gives false.

Compatibility needs some care. PachinkoPrepareMiniJPIconsCommand calls PerformBundle as a bare statement, so it compiles unchanged when the return type goes from void to an array. PachinkoShowGameResultController uses Perform in a condition with the named argument withBadges, and PachinkoGameBucketsPresenter calls it as well, so I keep its signature, parameter names and default exactly as they are. The new method takes the same three parameters. The bundle goes on leaving withBadges at its default of false, so no badge is requested there.

The selection rule does not move either. The loop still takes the first customizer whose CanCustomize accepts the id, still computes needBadge from withBadges and _skuIconsWithBadges, and still calls TryCustomize once. Only the translation of the result is new. Empty arrays have equal lengths, so the loop does not run and the caller gets an empty array, which is distinct from a mismatch as long as there is at least one icon. With zero icons and some models the result is also empty, and I accept that, since there is no icon to report on. The summary of PerformBundle and the header comment both have to describe the returned outcomes, because the old wording about discarded results would become false.

Tests should pin the mismatch case, checking both that the length equals the icon count and that every entry is NotAttempted. They should also check that an SKU id without a customizer gives NoCustomizer, that an icon without the state gives NoMatchingState, and that Perform is true only for Customized. One more case should mix a success and a failure in a single bundle, to prove that the entries keep the order of the icons and that one failure does not stop the remaining pairs.

@@ -2,7 +2,8 @@
  * Chooses a visual state for pachinko SKU icons from a fixed list of customizers. Perform asks
  * each customizer in array order whether it handles the model's SKU id and lets the first match
  * set the icon, adding a badge only when the caller asks for one and the SKU is in the badge list.
- * PerformBundle applies Perform pairwise to matching arrays of icons and models.
+ * Customize does the same and reports why an icon was not customized. PerformBundle applies it
+ * pairwise to matching arrays of icons and models and returns one outcome per icon.
  */
 using System.Linq;
 using BRITEVEX.Pachinko.Service.Model;
@@ -13,6 +14,25 @@
 {
     public static class PachinkoRewardIconCustomizer
     {
+        /// <summary>
+        /// What happened to one icon. NotAttempted has to stay first: as the default value it
+        /// fills the result of a bundle whose icons and models cannot be paired.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The icon was skipped because its bundle could not be paired.</summary>
+            NotAttempted,
+
+            /// <summary>No customizer handles the SKU id of the model.</summary>
+            NoCustomizer,
+
+            /// <summary>A customizer handles the SKU id, but the icon has no matching state.</summary>
+            NoMatchingState,
+
+            /// <summary>The matching customizer has set the icon.</summary>
+            Customized
+        }
+
         /// <summary>
         /// Only the first customizer whose CanCustomize matches is used, so two customizers
         /// claiming the same id would leave the later one unused.
@@ -48,16 +68,20 @@
 
         /// <summary>
         /// Icons and models are paired by index, and mismatched lengths customize nothing. Badges
-        /// are not requested and the per-icon results are discarded.
+        /// are not requested. The result holds one outcome per icon, in icon order; every entry is
+        /// NotAttempted when the lengths differ.
         /// </summary>
-        public static void PerformBundle(PachinkoSkuIconView[] icons, PachinkoRewardModel[] models)
+        public static Outcome[] PerformBundle(PachinkoSkuIconView[] icons, PachinkoRewardModel[] models)
         {
-            if (icons.Length != models.Length) return;
+            var outcomes = new Outcome[icons.Length];
+            if (icons.Length != models.Length) return outcomes;
 
             for (var i = 0; i < icons.Length; i++)
             {
-                Perform(icons[i], models[i]);
+                outcomes[i] = Customize(icons[i], models[i]);
             }
+
+            return outcomes;
         }
         
         /// <summary>
@@ -66,16 +90,27 @@
         /// </summary>
         public static bool Perform(PachinkoSkuIconView icon, PachinkoRewardModel model, bool withBadges = false)
         {
+            return Customize(icon, model, withBadges) == Outcome.Customized;
+        }
+
+        /// <summary>
+        /// Does the work of Perform, but tells an SKU id without a customizer apart from an icon
+        /// without a matching state. Never returns NotAttempted.
+        /// </summary>
+        public static Outcome Customize(PachinkoSkuIconView icon, PachinkoRewardModel model, bool withBadges = false)
+        {
             foreach (var customizer in _rewardCustomizers)
             {
                 if (customizer.CanCustomize(model.SkuId))
                 {
                     var needBadge = withBadges && _skuIconsWithBadges.Contains((SkuId) model.SkuId);
-                    return customizer.TryCustomize(icon, model, needBadge);
+                    return customizer.TryCustomize(icon, model, needBadge)
+                        ? Outcome.Customized
+                        : Outcome.NoMatchingState;
                 }
             }
 
-            return false;
+            return Outcome.NoCustomizer;
         }
     }
 }
